When these ladder tests fail, most of them fail with messages that say nothing about the ladder. A price missing from the grid surfaces as a bare missing-key error, and a price cell of the wrong type surfaces as a cast error. A ladder shifted by a row looks like a missing size. A window without its context menu gives a null reference. A SetSide call whose sizes do not match its prices quietly misaligns the book. The tests should stay exactly as strict, but each of these failures should state plainly what was expected and what the ladder actually shows.

The first test builds a dictionary from shown price to row by walking column 1 and casting each non-null cell with (double). It then reads sizes through rowOfPrice[100.25] and the other keys. If the window places 100.25 on no row, the indexer throws KeyNotFoundException, naming neither the price nor what the ladder holds. If a price cell holds a decimal or a string instead of a double, the cast throws InvalidCastException. Both failures are real, but their messages send whoever reads them into the window code with nothing to go on.

I want a lookup that fails through xunit with the missing price and the prices the ladder does show. A plain Func<double, int> lambda that runs Assert.True(rowOfPrice.ContainsKey(price), ...) and then indexes does this without a local function and without pulling in Linq. For the list of shown prices, string.Join over rowOfPrice.Keys is enough. For the cast, Assert.IsType<double> already returns the typed value, so it can replace the cast in place, and a wrong type fails naming both types. The four size assertions keep their expected values and only switch from rowOfPrice[...] to rowOf(...).

I considered Assert.Contains(price, rowOfPrice), since xunit has a dictionary overload. It reports only that the key is missing, though, and the list of shown prices is what tells a reader whether the ladder is shifted or cut short. So I prefer the explicit message.

SetSide clears the price, size and valid lists and refills them. Its comment promises that the lists keep the same length. That only holds for valid, which is built from newPrices. If a test passes three prices and two sizes, Prices and Sizes go out of step and the window shows sizes against the wrong prices, or indexes past the end of the size list. Either failure would be blamed on the window rather than on the test's own setup. A length check that throws ArgumentException naming both counts and the newSizes parameter makes the promise in the comment true. ArgumentException needs a using System at the top.

The third test reads sizes at fixed rows: 12 and 16 before the click, and 11 to 18 after it. It relies on the layout described above SetSide: 30 rows, with the centre on row 14 and one tick per row. If the centring moved by one row, the assertion Assert.Equal(7, grid[2, 12].Value) would report an expected 7 and an actual null. That reads like a lost size, when the real cause is a shifted ladder. I put a price check in front of each group of size reads. Before the click, rows 12 and 16 must hold 100.5 and 99.5, which is 100 plus and minus two ticks of 0.25. After the click, rows 11 and 18 must hold 100.75 and 99.0, which is 100 plus three ticks and minus four. Under a one-row shift, the first check now fails with expected 100.5 and actual 100.25 (or 100.75), which points straight at the layout. I use the object-array form that InitializeShowsTheCentrePriceOnTheCentreRow already uses, so boxed doubles compare by value.

The click goes through window.ContextMenuStrip.Items[0]. If the menu is not attached, or has no items, this throws a null reference or an index error from the collection. An Assert.True with a sentence naming the missing context menu item turns that into a readable failure. The click still runs exactly as before when the menu is present.

Every existing check stays as it is, with the same expected values, so no test is loosened. The new assertions only add conditions that already held whenever the old size checks passed. For the first test's book, the lookups for 100.25, 100.5, 100.0 and 99.75 return the same rows as before. For a book whose ladder lacked 100.5, the old code throws KeyNotFoundException. The new code fails with "Price 100.5 is not on the ladder; it shows: ..." followed by the prices it does show.

A SetSide call with {100.0, 100.5} and {5} currently leaves two prices against one size. Now it throws at once with "SetSide got 2 prices but 1 sizes". All four existing SetSide calls pass arrays of equal length, so none of them is affected.

@@ -5,6 +5,7 @@
  * centre price and the tick, so an expected price maps to a known row. The last test changes the
  * book after Initialize and expects the context-menu command to rebuild the sizes from it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TradingRelated;
@@ -44,15 +45,26 @@
                     {
                         if (grid[1, row].Value != null)
                         {
-                            rowOfPrice[(double)grid[1, row].Value] = row;
+                            // A price cell holding anything but a double fails here naming the type
+                            // it found, instead of with a bare cast error.
+                            rowOfPrice[Assert.IsType<double>(grid[1, row].Value)] = row;
                         }
                     }
+                    // Looks a price up, failing with the prices the ladder does show when the price
+                    // is not among them, rather than with a bare missing-key error.
+                    Func<double, int> rowOf = price =>
+                    {
+                        Assert.True(rowOfPrice.ContainsKey(price), string.Format(
+                            "Price {0} is not on the ladder; it shows: {1}.",
+                            price, string.Join(", ", rowOfPrice.Keys)));
+                        return rowOfPrice[price];
+                    };
                     // Ask sizes go to column 2 and bid sizes to column 0, each on the row of its
                     // own price.
-                    Assert.Equal(5, grid[2, rowOfPrice[100.25]].Value);
-                    Assert.Equal(7, grid[2, rowOfPrice[100.5]].Value);
-                    Assert.Equal(3, grid[0, rowOfPrice[100.0]].Value);
-                    Assert.Equal(4, grid[0, rowOfPrice[99.75]].Value);
+                    Assert.Equal(5, grid[2, rowOf(100.25)].Value);
+                    Assert.Equal(7, grid[2, rowOf(100.5)].Value);
+                    Assert.Equal(3, grid[0, rowOf(100.0)].Value);
+                    Assert.Equal(4, grid[0, rowOf(99.75)].Value);
                 }
             });
         }
@@ -61,6 +73,14 @@
         // falling one tick a row.
         private static void SetSide(List<double> prices, List<int> sizes, List<bool> valid, double[] newPrices, int[] newSizes)
         {
+            // A size list of another length would leave the book's lists out of step, with sizes
+            // shown against the wrong prices, so that mistake fails here with both lengths.
+            if (newSizes.Length != newPrices.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "SetSide got {0} prices but {1} sizes; each new level needs one of each.",
+                    newPrices.Length, newSizes.Length), nameof(newSizes));
+            }
             // Each of the three lists is emptied before refilling, so the book holds only the new
             // levels and the lists keep the same length.
             prices.Clear();
@@ -103,6 +123,9 @@
                     DataGridView grid = Find<DataGridView>(window, "dataGridViewMarketDepth");
                     // The 100.5 ask is two ticks above 100, so it lands on row 14 - 2 = 12; the
                     // 99.5 bid is two ticks below, on row 16.
+                    // The prices are checked first, so a shifted ladder fails on the row's price
+                    // rather than on a size that seems to be missing.
+                    Assert.Equal(new object[] { 100.5, 99.5 }, new[] { grid[1, 12].Value, grid[1, 16].Value });
                     Assert.Equal(7, grid[2, 12].Value);
                     Assert.Equal(2, grid[0, 16].Value);
 
@@ -111,7 +134,12 @@
                     SetSide(book.Bids, book.BidSizes, book.BidValid, new[] { 99.75, 99.0 }, new[] { 3, 4 });
                     // Clicks the first item of the window's context menu, which redraws the ladder
                     // from the book as it is now.
+                    Assert.True(window.ContextMenuStrip != null && window.ContextMenuStrip.Items.Count > 0,
+                        "The window has no context menu item to redraw the ladder from the book.");
                     window.ContextMenuStrip.Items[0].PerformClick();
+                    // The redraw keeps the rows where they were: 100.75 three ticks above the centre,
+                    // 99.0 four ticks below it.
+                    Assert.Equal(new object[] { 100.75, 99.0 }, new[] { grid[1, 11].Value, grid[1, 18].Value });
 
                     // The 100.75 ask lands on row 11; rows 12 and 13 are emptied; 100.0 keeps its
                     // size on row 14.
